Capturing to a temporary render target cleans up only when saving the picture fails. If switching to the temporary target or restoring the back buffer fails, surfaces stay allocated, and after a failed restore scissoring also stays off. Each failure should release everything the capture took.

The errors also say too little. A failed surface creation, or a reload of a surface that is still held, should report size, format and pool, and a failed save should report the path. Creation and save failures must remain Direct3D9Exception, with the original error, including its result code, as the inner exception.

The capture pair has a cleanup path, but it covers only one of the steps that can fail. In EndSwapRenderTarget the try starts after SetRenderTarget and after the back-buffer reference is disposed, so its finally protects the ToFile call and nothing earlier. In BeginSwapRenderTarget there is no protection at all. The calls outside the try go to the device, and device calls are where Direct3D work tends to fail, for instance when the device is lost.

Take Begin first. It constructs a SurfaceEx, which adds itself to Game.Core.Resources, then asks for the back buffer, then sets the target. If GetBackBuffer throws, the caller never receives the struct, so nobody can pass it to End. The render target stays allocated and stays registered, and the resource manager will probably go on unloading and reloading it for the rest of the session. If SetRenderTarget throws instead, the back-buffer reference leaks as well, and an outstanding back-buffer reference can make a later device reset fail.

End has the mirror problem. If restoring the back buffer throws, control leaves before data.bbSurface.Dispose(), before the temporary surface is disposed, and before RenderSet.NoUseScissor goes back to false. That last one would be the most confusing in practice: drawing that relies on scissoring would keep ignoring it long after the failed capture, with nothing pointing back to the cause.

For Begin I put the two device calls in a try and roll back in a catch that rethrows with a bare throw, so the original exception reaches the caller untouched. A finally would be wrong here, because on success both surfaces must survive until End. The back-buffer field starts out null in the fresh struct, so a null test is enough to tell the two failure points apart. The scissor flag is set only after the try has succeeded, so the rollback has no flag to undo.

For End I widen the existing try so that its finally also covers the restore, and give the back-buffer reference a small try/finally of its own. The order on success stays as it is: restore the target, release the back buffer, save, dispose the temporary surface, turn scissoring back on. If the restore fails, saving is skipped and the restore error propagates. The temporary surface may then still be bound to the device, but Direct3D holds its own reference to a bound target, so dropping ours is safe.

The messages are the other half. The capture size comes from the application's thumbnail settings and the path from the calling code, so bad values can arrive from outside. Suppose the setting yields 0 by 128. Direct3D should reject that, and today the exception carries only the library's general error text, with no hint of the size. With the new code the message ends in "(0x128, X8R8G8B8, Default)", which points straight at the setting. I prefer this to checking for non-positive sizes up front, since a size above the device's limit or a shortage of video memory gets the same explanation without my guessing at limits.

The sized constructor repeats the CreateRenderTarget call that CreateSelf already makes for the default pool, with the same arguments. Since that constructor sets Pool to Default beforehand, calling CreateSelf gives the same surface and lets one place explain every creation failure. A reload that fails gets the same detail. The check in LoadContent for a surface that is still held keeps its DalverexException and its wording and gains the description at the end, so a 320 by 240 render target is reported as "(320x240, X8R8G8B8, Default)".

Saving deserves the same care. If the path is "thumbs/a.jpg" and the folder does not exist, ToFile should fail with a Direct3D error that does not mention the file. The new message ends with ": thumbs/a.jpg". I wrap only the ToFile call, not the restore before it, because blaming the path for a device failure would mislead whoever reads it.

I keep Direct3D9Exception as the wrapping type instead of switching to DalverexException, so handlers that catch the Direct3D type still work. There is one cost: the specific result code now sits on the inner exception, and the outer one probably reports only a general failure. Any handler that compares the code, say for a lost device, has to look at InnerException, and that still needs checking across the program. Exceptions of other types pass through creation and saving unwrapped.

A test should force each step to fail in turn. A failing SetRenderTarget in Begin should leave no extra entry in the resource list and no live back-buffer reference; a failing restore in End should leave both surfaces disposed and NoUseScissor false. A save into a missing folder should throw a Direct3D9Exception that names the path and has an inner exception, with the same cleanup done. A plain capture should still write its JPEG.

@@ -34,7 +34,7 @@
             Format = Format.X8R8G8B8;
             Pool = Pool.Default;
             Size = size;
-            Surface = Surface.CreateRenderTarget(Game.Device, Size.Width, Size.Height, Format, MultisampleType.None, 0, true);
+            CreateSelf();
 
             Game.Core.Resources.Add(this);
         }
@@ -44,10 +44,22 @@
         /// </summary>
         private void CreateSelf()
         {
-            if (Pool == Pool.Default)
-                Surface = Surface.CreateRenderTarget(Game.Device, Size.Width, Size.Height, Format, MultisampleType.None, 0, true);
-            else
-                Surface = Surface.CreateOffscreenPlain(Game.Device, Size.Width, Size.Height, Format, Pool);
+            try
+            {
+                if (Pool == Pool.Default)
+                    Surface = Surface.CreateRenderTarget(Game.Device, Size.Width, Size.Height, Format, MultisampleType.None, 0, true);
+                else
+                    Surface = Surface.CreateOffscreenPlain(Game.Device, Size.Width, Size.Height, Format, Pool);
+            }
+            catch (Direct3D9Exception ex)
+            {
+                throw new Direct3D9Exception("サーフェイスを作成できませんでした " + Describe(), ex);
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("({0}x{1}, {2}, {3})", Size.Width, Size.Height, Format, Pool);
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
         public override void LoadContent()
         {
             if (Surface != null)
-                throw new DalverexException("開放されていないサーフェイスを再度確保しようとしています");
+                throw new DalverexException("開放されていないサーフェイスを再度確保しようとしています " + Describe());
             CreateSelf();
         }
 
@@ -90,22 +102,46 @@
         {
             SwapRenderTargetData sd = new SwapRenderTargetData();
             sd.Surface = new SurfaceEx(size);
-            // The back-buffer reference is kept so End can restore it as the target and then
-            // release it.
-            sd.bbSurface = Game.Device.GetBackBuffer(0, 0);
-            Game.Device.SetRenderTarget(0, sd.Surface.Surface);
+            try
+            {
+                // The back-buffer reference is kept so End can restore it as the target and then
+                // release it.
+                sd.bbSurface = Game.Device.GetBackBuffer(0, 0);
+                Game.Device.SetRenderTarget(0, sd.Surface.Surface);
+            }
+            catch
+            {
+                // The caller never receives sd here, so End cannot release these.
+                if (sd.bbSurface != null) sd.bbSurface.Dispose();
+                sd.Surface.Dispose();
+                throw;
+            }
             RenderSet.NoUseScissor = true;
             return sd;
         }
         public static void EndSwapRenderTarget(SwapRenderTargetData data, string path)
         {
-            Game.Device.SetRenderTarget(0, data.bbSurface);
-            data.bbSurface.Dispose();
-            // Runs after the back buffer is restored; the finally frees the temporary surface and
-            // turns scissoring back on even if saving fails.
+            // The outer finally frees the temporary surface and turns scissoring back on even if
+            // restoring the back buffer or saving fails.
             try
             {
-                Surface.ToFile(data.Surface.Surface, path, ImageFileFormat.Jpg);
+                try
+                {
+                    Game.Device.SetRenderTarget(0, data.bbSurface);
+                }
+                finally
+                {
+                    data.bbSurface.Dispose();
+                }
+
+                try
+                {
+                    Surface.ToFile(data.Surface.Surface, path, ImageFileFormat.Jpg);
+                }
+                catch (Direct3D9Exception ex)
+                {
+                    throw new Direct3D9Exception("サーフェイスを保存できませんでした: " + path, ex);
+                }
             }
             finally
             {
